The approve and reject links in approval mails are meant to stay within 2000 characters, but the limit is checked on the readable text, before percent-escaping. Spaces, line breaks and non-Latin letters grow several times when escaped, so a finished link can be far longer than intended, and mail clients may then cut it off or refuse it. The finished link should be what is kept within the limit. Shorten the approver's signature first, then the ticket name in the body, then the one in the subject. The decision tag, act address, requester and instructions must stay whole, even if the link then remains too long. Links that already fit must not change.

The link builder collects everything in one StringBuilder, starting with "mailto:", and remembers where the subject and the body begin. Near the end it computes toRemove as LINK_MAX_LENGTH minus the sum of the builder's length, the signature's length and the length of the instructions. If that is negative, the signature loses that many characters. Only afterwards is the text cut apart again with Substring and each piece passed through Uri.EscapeDataString.

That order is the cause of the problem. The 2000 is compared with the readable text, while what lands in the anchor is the escaped text. A space takes three characters once escaped, a Windows line break takes six, and a Cyrillic letter also takes six because it is two UTF-8 bytes. Most characters of Chinese or Japanese take nine. The check therefore passes for links that are much longer than it allows.

A concrete case: the signature is 150 Cyrillic letters, the ticket name is 60 such letters, and everything else comes to 900 characters once escaped. The readable length is at most 900 plus 120 plus 150, or 1170, so the present check removes nothing. The finished link has 900 for the rest, 720 for the name in subject and body, and 900 for the signature, which makes 2520 characters.

There is a second gap in the same place. The signature is the only text the present code shortens to meet the limit. When it is empty, Remove has nothing to take away, and a long ticket name that appears in both subject and body passes straight through. The subject has its own limit of 150 characters, but that too counts readable characters, and the name in the body has no limit at all.

Lowering the constant to some safer number would be the smallest change, but it would be a guess. It would shorten signatures in plain English links that fit today and still be too generous for scripts with three-byte characters. Multiplying lengths by a fixed factor has the same flaw. The only honest measure is the length of the finished link, so I want to build it, measure it, and shorten by exactly the amount that is over.

That is awkward while all texts sit in one builder, because nothing in the middle can be shortened without moving the remembered offsets. So I keep the readable texts apart in a small private class, ApprovalReplyMail, which knows how to put them together as a link and how far that link exceeds the limit. The Substring arithmetic disappears with it. The layout of the body stays as it is now: decision with the act address, request, requester, signature and instructions, each separated by an empty line.

The order of shortening follows what each text is worth. The signature goes first, as it does today. The ticket name in the body comes next, because the subject still carries it. The subject's ticket name is last. The subject tail with the ticket tag and the "#approve:" or "#reject:" part is never touched, since it ties a reply to its approval item. The instructions also stay whole: they are a localized text that I would rather not cut halfway.

With the same 2520-character case, the new code finds 520 characters too many. The signature's 900 escaped characters may become at most 380, which leaves room for 63 letters at 378 characters. The link ends at 1998, and both ticket names are intact.

With an empty signature, the same 60-letter name and 1500 escaped characters of other text, the link is 2220 long. The present lines return it like that. The new ones have 220 to remove from the body's ticket name, whose 360 may become at most 140. Three of those go to the dots, so 22 letters at 132 characters remain. The link is then 1995 long, and the subject still shows the whole name.

Shortening has to count whole characters. An emoji is stored as a surrogate pair, and the present Remove can cut between its halves. The new loop takes a pair as one step, so it keeps both halves or neither. I also trim white space at the end of what is kept, so that a cut inside a line break does not leave half of it behind. If nothing of a text fits, it becomes empty and no lone dots are left.

The 150-character rule for the subject remains a rule about readable text, because it concerns what a person sees in the mail. I only turn BuildSubject into a method that returns the limited ticket name instead of the whole subject, so the name can be shortened again afterwards. Fixed parts of 20 and 30 characters still leave 100, and a name of 120 still becomes 97 characters plus dots. If that name must shrink further, the old dots always fall away before new ones are added, since at least one character plus the length of the dots is taken off.

Links that fit must come out identical. Escaping never makes these texts shorter, so a finished link of 2000 or fewer had a readable length within the limit too, and its signature was not cut before either. The separate replacement of "#" can go, because EscapeDataString already turns it into "%23". The recipient keeps its readable "@" as now.

One case stays open on purpose. If the fixed texts alone exceed the limit, the link is returned too long rather than without its tag or address. A small side effect is that a null signature or a missing instructions text no longer fails on its Length but counts as empty. Whether either can occur probably depends on the database and the resources, and an empty paragraph is a reasonable outcome there.

Tests should pin down four things: a short link that is equal character for character to today's, a Cyrillic signature that brings the link to 2000 or fewer, an empty signature with a long ticket name where the body's name is cut before the subject's, and a signature of emoji cut at an odd position. In every case the unescaped subject should still end with the decision tag and the item id, and the instructions should be complete.

@@ -14,6 +14,13 @@
     public const string ApprovalMailSubjectDecisionTagApprove = "approve";
     public const string ApprovalMailSubjectDecisionTagReject = "reject";
 
+    // Longest mailto link offered to an approver, counted on the finished (escaped) link.
+    private const int ApprovalMailtoLinkMaxLength = 2000;
+    // Longest subject of the reply mail, counted on the readable text before escaping.
+    private const int ApprovalMailSubjectMaxLength = 150;
+    // Marks a ticket name which had to be shortened.
+    private const string ShortenedNameEnding = "...";
+
     /// <summary>
     /// The numbers are fixed; only Accepted and Rejected are used to build links.
     /// </summary>
@@ -25,6 +32,57 @@
         Expired = 4,
         Canceled = 5
     };
+
+    /// <summary>
+    /// Readable (not yet escaped) texts of the reply mail behind an approve or reject button.
+    /// The texts are kept apart so that some of them can be shortened before the link is built.
+    /// </summary>
+    private class ApprovalReplyMail
+    {
+        public string Recipient { get; set; }
+
+        // The subject consists of these three texts, in this order.
+        public string SubjectStart { get; set; }
+        public string SubjectTicketName { get; set; }
+        public string SubjectEnd { get; set; }
+
+        // The body consists of these texts, in this order; RequestStart and BodyTicketName share
+        // one paragraph, each of the others has its own.
+        public string DecisionText { get; set; }
+        public string RequestStart { get; set; }
+        public string BodyTicketName { get; set; }
+        public string RequestorText { get; set; }
+        public string Signature { get; set; }
+        public string Instructions { get; set; }
+
+        /// <summary>
+        /// Number of characters by which the finished link exceeds the limit (zero or less if it fits)
+        /// </summary>
+        public int GetExcessLength()
+        {
+            return ToLink().Length - ApprovalMailtoLinkMaxLength;
+        }
+
+        /// <summary>
+        /// Puts the texts together to a text for mailto anchor href attribute
+        /// </summary>
+        public string ToLink()
+        {
+            string paragraphBreak = System.Environment.NewLine + System.Environment.NewLine;
+            string subject = SubjectStart + SubjectTicketName + SubjectEnd;
+            string body = DecisionText + paragraphBreak
+                + RequestStart + BodyTicketName + paragraphBreak
+                + RequestorText + paragraphBreak
+                + Signature + paragraphBreak
+                + Instructions;
+            // The recipient, subject and body are percent-escaped separately, keeping the mailto
+            // delimiters; "#" is escaped too, so the "#approve:" or "#reject:" subject tag is not
+            // read as a URL fragment.
+            return "mailto:" + System.Uri.EscapeDataString(Recipient).Replace("%40", "@")
+                + "?subject=" + System.Uri.EscapeDataString(subject)
+                + "&Body=" + System.Uri.EscapeDataString(body);
+        }
+    }
 
     #region Rendering of approval step actual message for approver
     /// <summary>
@@ -200,13 +258,10 @@
     // Function returning a text for mailto anchor href attribute
     private static string BuildApprovalMailtoLink(ApprovalResult decision, int approvalItemId, int ticketId, CultureInfo sectionLanguage, int personId, Microsoft.Data.SqlClient.SqlConnection conn, Microsoft.Data.SqlClient.SqlTransaction trans)
     {
-        const int LINK_MAX_LENGTH = 2000;
         // Only Accepted and Rejected produce a link; any other result returns null.
         if (!(decision.Equals(ApprovalResult.Accepted) || decision.Equals(ApprovalResult.Rejected)))
             return null;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder("mailto:");
-        System.Text.StringBuilder subject_1st = new System.Text.StringBuilder("");
-        System.Text.StringBuilder subject_2nd = new System.Text.StringBuilder("");
+        ApprovalReplyMail mail = new ApprovalReplyMail();
         {
             string ticketTag = HdTicket.GetTicketTag(ticketId, conn, trans);
             string ticketName = HdTicket.GetTicketName(ticketId, conn, trans);
@@ -217,100 +272,55 @@
                 // MailAddress reduces a display-name form to the bare address. A null recipient
                 // from GetSectionEmail is not a FormatException and is not caught here.
                 var ma = new System.Net.Mail.MailAddress(recipient);
-                sb.Append(ma.Address);
+                mail.Recipient = ma.Address;
             }
             catch (System.FormatException)
             {
                 //When argument doesn't represent email address, use directly (localized) string
-                sb.Append(recipient);
+                mail.Recipient = recipient;
             }
             //Subject
-            int subjectStart = sb.Length;
-            sb.Append("?subject=");
             string key = decision.Equals(ApprovalResult.Accepted) ? "IApprove" : "IReject";
             string decisionTag = decision.Equals(ApprovalResult.Accepted) ? ApprovalMailSubjectDecisionTagApprove : ApprovalMailSubjectDecisionTagReject;
             // The subject and body texts use no culture argument and follow the current UI
             // culture, while the instructions use the section language.
-            subject_1st.Append(Resources.Localization.ResourceManager.GetString(key));
-            subject_1st.Append(": ");
-            subject_2nd.Append(" (");
-            subject_2nd.Append(ticketTag);
-            subject_2nd.Append(") #");
+            mail.SubjectStart = Resources.Localization.ResourceManager.GetString(key) + ": ";
             // The subject ends with "(tag) #approve:itemId" or "#reject:itemId"; this tail is what
             // ties a reply mail to its approval item, so it is never shortened.
-            subject_2nd.Append(decisionTag);
-            subject_2nd.Append(":");
-            subject_2nd.Append(approvalItemId);
-            sb.Append(BuildSubject(subject_1st.ToString(), subject_2nd.ToString(), ticketName));
+            mail.SubjectEnd = " (" + ticketTag + ") #" + decisionTag + ":" + approvalItemId;
+            mail.SubjectTicketName = LimitSubjectTicketName(ticketName, mail.SubjectStart.Length + mail.SubjectEnd.Length);
             //Body
             key = decision.Equals(ApprovalResult.Accepted) ? "IApproveMatter" : "IRejectMatter";
             string requestorName = HdTicket.GetRequesterName(ticketId, conn, trans);
-            int bodyStart = sb.Length;
-            sb.Append("&Body=");
-            sb.Append(Resources.Localization.ResourceManager.GetString(key));
-            sb.Append(" ");
-            sb.Append(BuildActUrl(conn, trans, approvalItemId));
-            sb.Append(".");
-            sb.AppendLine();
-            sb.AppendLine();
-            sb.Append(Resources.Localization.ResourceManager.GetString("Request"));
-            sb.Append(": ");
-            sb.Append(ticketTag);
-            sb.Append(" ");
-            sb.Append(ticketName);
-            sb.AppendLine();
-            sb.AppendLine();
-            sb.Append(Resources.Localization.ResourceManager.GetString("Requestor"));
-            sb.Append(": ");
-            sb.Append(requestorName);
-            sb.AppendLine();
-            sb.AppendLine();
-            string approverSignature = Db.GetApproverSignatureText(conn, trans, personId, ticketId);
-            string info = Resources.Localization.ResourceManager.GetString("ApprovalMailInstructions", sectionLanguage);
-            // too long?...
-            var toRemove = LINK_MAX_LENGTH - (sb.Length + approverSignature.Length + info.Length);
-            if (toRemove < 0)
-            {
-                // Example: sb 1500, signature 400 and info 300 give toRemove -200, so the
-                // signature is cut to its first 200 characters.
-                approverSignature = approverSignature.Remove(System.Math.Max(0, approverSignature.Length + toRemove));
-            }
-            sb.Append(approverSignature);
-            sb.AppendLine();
-            sb.AppendLine();
-            sb.Append(info);
-            // The recipient, subject and body are percent-escaped separately, keeping the mailto
-            // delimiters; "#" is replaced afterwards so the "#approve:" or "#reject:" subject tag
-            // is not read as a URL fragment.
-            string link = sb.ToString();
-            return "mailto:" + System.Uri.EscapeDataString(link.Substring(7, subjectStart - 7)).Replace("%40", "@")
-                + "?subject=" + System.Uri.EscapeDataString(link.Substring(subjectStart + 9, bodyStart - subjectStart - 9)).Replace("#", "%23")
-                + "&Body=" + System.Uri.EscapeDataString(link.Substring(bodyStart + 6)).Replace("#", "%23");
-        }
-    }
-
-    // Subject length is limited at 150 characters. 
-    private static string BuildSubject(string firstHalf, string secondHalf, string ticketName)
-    {
-        // Keeps the subject within 150 characters by shortening only the ticket name. Example:
-        // parts of 20 and 30 leave 100, so a 120-character name becomes 97 characters plus "...".
-        var remainingSpace = 150 - (firstHalf.Length + secondHalf.Length);
-        if (remainingSpace < ticketName.Length)
-        {
-            var dots = "...";
-
-            // With 3 or fewer characters left, the name is dropped entirely instead of being
-            // replaced by dots alone.
-            if (remainingSpace > dots.Length)
-            {
-                ticketName = ticketName.TrimToLength(remainingSpace - dots.Length);
-                ticketName += dots;
-            }
-            else
-                ticketName = "";
-        }
-
-        return firstHalf + ticketName + secondHalf;
+            mail.DecisionText = Resources.Localization.ResourceManager.GetString(key) + " " + BuildActUrl(conn, trans, approvalItemId) + ".";
+            mail.RequestStart = Resources.Localization.ResourceManager.GetString("Request") + ": " + ticketTag + " ";
+            mail.BodyTicketName = ticketName;
+            mail.RequestorText = Resources.Localization.ResourceManager.GetString("Requestor") + ": " + requestorName;
+            mail.Signature = Db.GetApproverSignatureText(conn, trans, personId, ticketId);
+            mail.Instructions = Resources.Localization.ResourceManager.GetString("ApprovalMailInstructions", sectionLanguage);
+            return BuildLinkWithinLimit(mail);
+        }
+    }
+
+    /// <summary>
+    /// Shortens the ticket name so that the readable subject keeps within ApprovalMailSubjectMaxLength
+    /// </summary>
+    /// <param name="ticketName">Full name of the ticket</param>
+    /// <param name="fixedLength">Length of the subject without the ticket name</param>
+    private static string LimitSubjectTicketName(string ticketName, int fixedLength)
+    {
+        // Example: fixed parts of 20 and 30 leave 100, so a 120-character name becomes
+        // 97 characters plus "...".
+        var remainingSpace = ApprovalMailSubjectMaxLength - fixedLength;
+        if (remainingSpace >= ticketName.Length)
+            return ticketName;
+
+        // With 3 or fewer characters left, the name is dropped entirely instead of being
+        // replaced by dots alone.
+        if (remainingSpace <= ShortenedNameEnding.Length)
+            return "";
+
+        return ticketName.TrimToLength(remainingSpace - ShortenedNameEnding.Length) + ShortenedNameEnding;
     }
 
 
@@ -322,6 +332,53 @@
         sb.Append("/Act/Index/");
         sb.Append(HdTicket.GetMessageForApproverActId(approvalItemId, conn, trans));
         return sb;
+    }
+
+    /// <summary>
+    /// Builds the mailto link and keeps it within ApprovalMailtoLinkMaxLength by shortening the least
+    /// important texts first: the signature, the ticket name in the body, the ticket name in the subject.
+    /// </summary>
+    private static string BuildLinkWithinLimit(ApprovalReplyMail mail)
+    {
+        // The excess is measured again before each step, so a text is left alone as soon as the
+        // link fits.
+        mail.Signature = ShortenByEscapedLength(mail.Signature, mail.GetExcessLength(), "");
+        mail.BodyTicketName = ShortenByEscapedLength(mail.BodyTicketName, mail.GetExcessLength(), ShortenedNameEnding);
+        mail.SubjectTicketName = ShortenByEscapedLength(mail.SubjectTicketName, mail.GetExcessLength(), ShortenedNameEnding);
+        // The other texts are needed whole. If they alone exceed the limit, the link stays too
+        // long rather than losing its decision tag or the act address.
+        return mail.ToLink();
+    }
+
+    /// <summary>
+    /// Shortens a readable text so that its escaped form gets shorter at least by given number of characters
+    /// </summary>
+    /// <param name="text">Readable text</param>
+    /// <param name="excessLength">Number of escaped characters to get rid of; zero or less keeps the text</param>
+    /// <param name="ending">Text placed after the shortened text</param>
+    /// <returns>Shortened text with the ending, or an empty string if nothing of the text can be kept</returns>
+    private static string ShortenByEscapedLength(string text, int excessLength, string ending)
+    {
+        if (excessLength <= 0 || string.IsNullOrEmpty(text))
+            return text;
+
+        // Example: 150 Cyrillic letters take 900 escaped characters; an excess of 520 leaves 380,
+        // which is enough for 63 letters.
+        int available = System.Uri.EscapeDataString(text).Length - excessLength - System.Uri.EscapeDataString(ending).Length;
+        int keptLength = 0;
+        while (keptLength < text.Length)
+        {
+            // Both halves of a surrogate pair are escaped together and must not be separated.
+            int step = char.IsSurrogatePair(text, keptLength) ? 2 : 1;
+            available -= System.Uri.EscapeDataString(text.Substring(keptLength, step)).Length;
+            if (available < 0)
+                break;
+            keptLength += step;
+        }
+
+        // Trimming also removes a half of a line break left by the cut.
+        string kept = text.Substring(0, keptLength).TrimEnd();
+        return kept.Length > 0 ? kept + ending : "";
     }
 
     #endregion
